Every managed resource in the site admin permission provider is registered by hand-copying the same four lines: the parent permission plus its Create, Update and Delete children. Nothing guarantees a new resource gets all three actions, and limiting a whole resource to the host or tenant side means passing the side separately to the parent and to every child. I want a single way to register a resource with its standard actions, with an optional multi-tenancy side that covers the parent and its actions together. The permissions registered today must stay exactly the same: same names, same tree, same order, same labels and same sides.

Define opens one group under SiteAdminPermissions.GroupName and then registers each resource the same way. It calls siteGroup.AddPermission with the Default constant and a resource-specific label key. Then it calls AddChild three times on the returned object, for Create, Update and Delete, with the shared Permission:Create, Permission:Update and Permission:Delete keys. Eighteen resources follow that shape. FileServers adds a fourth child, Detail. Navigations adds a fourth child, HostDefault, which is limited to MultiTenancySides.Host. Settings is a single permission with no children.

The repetition is not just long, it is fragile. Each block names the resource class four times and repeats the three action label keys. The comment above Users and ThirdPartyAppConfigs already warns that a resource is only registered if someone writes a block for it. Nothing stops a copied block from dropping the Delete line, or from pointing a child at the neighbouring resource's constant.

There is also no clean way to scope a whole resource to one side. The file shows only per-call scoping, on the HostNavigations child. To make a resource host-only today, the side would have to be repeated on the parent and on every child. Missing one child would leave a tenant-visible action hanging under a host-only parent.

My plan is one private static helper, AddResourcePermission. It takes the group, the parent name, the parent's label key, the three action names, and a MultiTenancySides parameter that defaults to MultiTenancySides.Both. It calls group.AddPermission(name, L(displayNameKey), multiTenancySide), then AddChild for Create, Update and Delete in that order with the same side, and returns the parent. AddPermission and AddChild accept the side as their third argument; the HostNavigations line already uses AddChild that way. The helper passes the key rather than a LocalizableString so every call site stays on one line. L is still the only place that binds keys to SiteResource.

I also considered a helper that only adds the three children to a parent created by the caller. That would shorten the code just as much, but it cannot offer the side option for a whole resource, because the parent's side would still be set separately. Putting the parent and the actions behind one call is what makes "this resource is host-only" a single argument.

Returning the parent keeps the two irregular resources readable. FileServers and Navigations keep their local variables and attach Detail and HostDefault exactly as before. The other resources no longer need a variable at all. That makes the comment about oddly spelled locals that only hold a parent false, so I replace it with a short note that only resources with extra children keep the returned parent. I keep the existing names FileServersPermission and NavigationsPermission, because renaming them serves no purpose. The HostNavigations line and its comment stay as they are: the child is still Host-only, its name still does not share the parent prefix, and its place still comes from the AddChild call. Settings also stays a bare siteGroup.AddPermission call, since it has no actions.

The helper's MultiTenancySides needs the namespace. The file only names it fully qualified on the HostNavigations line, so I add a using for Volo.Abp.MultiTenancy. Several comments also need mending. The explanatory comment above Sites describes the block pattern in terms of AddPermission and AddChild; it now describes the helper, with the same example names. The comment above Users talks about needing "a block like these" and now refers to a call instead, and mentions the side argument. The class header says calls without a side get ABP's default of Both, and now also says that resources registered through the helper get Both unless a side is given.

Take Sites as an example. Today Define registers Site.Admin.Sites with label key Permission:Sites and side Both. Under it come Site.Admin.Sites.Create, Site.Admin.Sites.Update and Site.Admin.Sites.Delete, with keys Permission:Create, Permission:Update and Permission:Delete, all Both. After the change, AddResourcePermission with no side argument produces those same four definitions with the same keys, the same side and the same child order.

FileServers is the second example. Today its parent gets Create, Update, Delete and then Detail, all Both. With the helper, the first three come from the call and Detail is attached to the returned parent right after. The child order is again Create, Update, Delete, Detail. Navigations likewise still ends with Create, Update, Delete and then Site.Admin.HostNavigations marked Host.

The order of parents in the group stays the same too. The calls run in the same sequence as the old blocks, and Settings still sits between Adverts and Modules. That matters because the permission management UI probably lists definitions in registration order. Permission names also stay identical, so stored grants that reference them are unaffected.

There are a few edge cases to keep in mind. If a future caller passes MultiTenancySides.Host, the parent and all three actions become Host. Any extra child attached afterwards, such as Detail, still has to be given the side explicitly, because AddChild on the returned parent uses ABP's own default. I state that the side covers the parent and the three standard actions so nobody assumes more. Duplicate names would still throw inside ABP exactly as before, since the helper adds no checks of its own.

A test should build the definitions through the provider and pin down the result. Every resource parent should exist with exactly the expected children in Create, Update, Delete order. Site.Admin.FileServers.Detail should sit under Site.Admin.FileServers, and Site.Admin.HostNavigations should sit under Site.Admin.Navigations with side Host. Everything else should report Both, and Site.Admin.Setting should have no children. A further case should call the helper with Host and confirm that the parent and its three children all carry Host.

@@ -5,11 +5,12 @@
  * name comes from a constant in SiteAdminPermissions, so the names registered here match the names
  * checked elsewhere only while both sides use that class. Display names are localization keys
  * resolved through L against SiteResource, not literal text. Calls that pass no multi-tenancy side
- * get ABP's default of Both; the only exception in this file is one Host-only child under
- * Navigations.
+ * get ABP's default of Both, and so do resources registered through AddResourcePermission unless a
+ * side is given; the only exception in this file is one Host-only child under Navigations.
  */
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
+using Volo.Abp.MultiTenancy;
 using QuaviNia.XTime.Site.Localization;
 
 namespace QuaviNia.XTime.Site.Permissions;
@@ -24,117 +25,62 @@
         // (Site.Admin versus Site.Host).
         var siteGroup = context.AddGroup(SiteAdminPermissions.GroupName, L("Permission:Site"));
 
-        // Each block follows the same pattern: AddPermission creates a top-level permission in the
-        // group and returns it, and AddChild nests the actions beneath it. For example, this block
-        // yields Site.Admin.Sites with the children Site.Admin.Sites.Create,
-        // Site.Admin.Sites.Update and Site.Admin.Sites.Delete. Every child reuses the generic
-        // Permission:Create/Update/Delete label keys, so children with the same label are told
-        // apart only by their parent.
-        var sitesPermission = siteGroup.AddPermission(SiteAdminPermissions.Sites.Default, L("Permission:Sites"));
-        sitesPermission.AddChild(SiteAdminPermissions.Sites.Create, L("Permission:Create"));
-        sitesPermission.AddChild(SiteAdminPermissions.Sites.Update, L("Permission:Update"));
-        sitesPermission.AddChild(SiteAdminPermissions.Sites.Delete, L("Permission:Delete"));
+        // Each resource goes through AddResourcePermission, which adds a top-level permission to
+        // the group and nests the standard actions beneath it. For example, this call yields
+        // Site.Admin.Sites with the children Site.Admin.Sites.Create, Site.Admin.Sites.Update and
+        // Site.Admin.Sites.Delete. Every child reuses the generic Permission:Create/Update/Delete
+        // label keys, so children with the same label are told apart only by their parent.
+        AddResourcePermission(siteGroup, SiteAdminPermissions.Sites.Default, "Permission:Sites", SiteAdminPermissions.Sites.Create, SiteAdminPermissions.Sites.Update, SiteAdminPermissions.Sites.Delete);
 
-        var channelsPermission = siteGroup.AddPermission(SiteAdminPermissions.Channels.Default, L("Permission:Channels"));
-        channelsPermission.AddChild(SiteAdminPermissions.Channels.Create, L("Permission:Create"));
-        channelsPermission.AddChild(SiteAdminPermissions.Channels.Update, L("Permission:Update"));
-        channelsPermission.AddChild(SiteAdminPermissions.Channels.Delete, L("Permission:Delete"));
+        AddResourcePermission(siteGroup, SiteAdminPermissions.Channels.Default, "Permission:Channels", SiteAdminPermissions.Channels.Create, SiteAdminPermissions.Channels.Update, SiteAdminPermissions.Channels.Delete);
 
-        // These local variables only hold a parent long enough to attach its children. Their
-        // spelling and casing vary from block to block and have no effect on the registered names.
-        var categorysPermission = siteGroup.AddPermission(SiteAdminPermissions.Categories.Default, L("Permission:Categories"));
-        categorysPermission.AddChild(SiteAdminPermissions.Categories.Create, L("Permission:Create"));
-        categorysPermission.AddChild(SiteAdminPermissions.Categories.Update, L("Permission:Update"));
-        categorysPermission.AddChild(SiteAdminPermissions.Categories.Delete, L("Permission:Delete"));
+        AddResourcePermission(siteGroup, SiteAdminPermissions.Categories.Default, "Permission:Categories", SiteAdminPermissions.Categories.Create, SiteAdminPermissions.Categories.Update, SiteAdminPermissions.Categories.Delete);
 
-        var FileServersPermission = siteGroup.AddPermission(SiteAdminPermissions.FileServers.Default, L("Permission:FileServers"));
-        FileServersPermission.AddChild(SiteAdminPermissions.FileServers.Create, L("Permission:Create"));
-        FileServersPermission.AddChild(SiteAdminPermissions.FileServers.Update, L("Permission:Update"));
-        FileServersPermission.AddChild(SiteAdminPermissions.FileServers.Delete, L("Permission:Delete"));
+        // Only resources with extra children keep the returned parent in a local variable.
         // FileServers is the only resource here with a fourth child, Detail
         // (Site.Admin.FileServers.Detail).
+        var FileServersPermission = AddResourcePermission(siteGroup, SiteAdminPermissions.FileServers.Default, "Permission:FileServers", SiteAdminPermissions.FileServers.Create, SiteAdminPermissions.FileServers.Update, SiteAdminPermissions.FileServers.Delete);
         FileServersPermission.AddChild(SiteAdminPermissions.FileServers.Detail, L("Permission:Detail"));
 
-        var TagsPermission = siteGroup.AddPermission(SiteAdminPermissions.Tags.Default, L("Permission:Tags"));
-        TagsPermission.AddChild(SiteAdminPermissions.Tags.Create, L("Permission:Create"));
-        TagsPermission.AddChild(SiteAdminPermissions.Tags.Update, L("Permission:Update"));
-        TagsPermission.AddChild(SiteAdminPermissions.Tags.Delete, L("Permission:Delete"));
+        AddResourcePermission(siteGroup, SiteAdminPermissions.Tags.Default, "Permission:Tags", SiteAdminPermissions.Tags.Create, SiteAdminPermissions.Tags.Update, SiteAdminPermissions.Tags.Delete);
 
-        var RegionPermision = siteGroup.AddPermission(SiteAdminPermissions.Regions.Default, L("Permission:Regions"));
-        RegionPermision.AddChild(SiteAdminPermissions.Regions.Create, L("Permission:Create"));
-        RegionPermision.AddChild(SiteAdminPermissions.Regions.Update, L("Permission:Update"));
-        RegionPermision.AddChild(SiteAdminPermissions.Regions.Delete, L("Permission:Delete"));
+        AddResourcePermission(siteGroup, SiteAdminPermissions.Regions.Default, "Permission:Regions", SiteAdminPermissions.Regions.Create, SiteAdminPermissions.Regions.Update, SiteAdminPermissions.Regions.Delete);
 
-        var NavigationsPermission = siteGroup.AddPermission(SiteAdminPermissions.Navigations.Default, L("Permission:Navigations"));
-        NavigationsPermission.AddChild(SiteAdminPermissions.Navigations.Create, L("Permission:Create"));
-        NavigationsPermission.AddChild(SiteAdminPermissions.Navigations.Update, L("Permission:Update"));
-        NavigationsPermission.AddChild(SiteAdminPermissions.Navigations.Delete, L("Permission:Delete"));
+        var NavigationsPermission = AddResourcePermission(siteGroup, SiteAdminPermissions.Navigations.Default, "Permission:Navigations", SiteAdminPermissions.Navigations.Create, SiteAdminPermissions.Navigations.Update, SiteAdminPermissions.Navigations.Delete);
         // Unlike its siblings, this child is limited to the host side, so it is not offered to
         // tenants. Its name, Site.Admin.HostNavigations, does not start with the parent's
         // Site.Admin.Navigations prefix. Its place in the tree therefore comes from this AddChild
         // call, not from the string.
         NavigationsPermission.AddChild(SiteAdminPermissions.Navigations.HostDefault, L("Permission:HostNavigations"),Volo.Abp.MultiTenancy.MultiTenancySides.Host);
 
-        var ApplicationsPermission = siteGroup.AddPermission(SiteAdminPermissions.Applications.Default, L("Permission:Applications"));
-        ApplicationsPermission.AddChild(SiteAdminPermissions.Applications.Create, L("Permission:Create"));
-        ApplicationsPermission.AddChild(SiteAdminPermissions.Applications.Update, L("Permission:Update"));
-        ApplicationsPermission.AddChild(SiteAdminPermissions.Applications.Delete, L("Permission:Delete"));
+        AddResourcePermission(siteGroup, SiteAdminPermissions.Applications.Default, "Permission:Applications", SiteAdminPermissions.Applications.Create, SiteAdminPermissions.Applications.Update, SiteAdminPermissions.Applications.Delete);
 
-        var ApplicationClientsPermission = siteGroup.AddPermission(SiteAdminPermissions.ApplicationClients.Default, L("Permission:ApplicationClients"));
-        ApplicationClientsPermission.AddChild(SiteAdminPermissions.ApplicationClients.Create, L("Permission:Create"));
-        ApplicationClientsPermission.AddChild(SiteAdminPermissions.ApplicationClients.Update, L("Permission:Update"));
-        ApplicationClientsPermission.AddChild(SiteAdminPermissions.ApplicationClients.Delete, L("Permission:Delete"));
+        AddResourcePermission(siteGroup, SiteAdminPermissions.ApplicationClients.Default, "Permission:ApplicationClients", SiteAdminPermissions.ApplicationClients.Create, SiteAdminPermissions.ApplicationClients.Update, SiteAdminPermissions.ApplicationClients.Delete);
 
-        var ApplicationClientVersionsPermission = siteGroup.AddPermission(SiteAdminPermissions.ApplicationClientVersions.Default, L("Permission:ApplicationClientVersions"));
-        ApplicationClientVersionsPermission.AddChild(SiteAdminPermissions.ApplicationClientVersions.Create, L("Permission:Create"));
-        ApplicationClientVersionsPermission.AddChild(SiteAdminPermissions.ApplicationClientVersions.Update, L("Permission:Update"));
-        ApplicationClientVersionsPermission.AddChild(SiteAdminPermissions.ApplicationClientVersions.Delete, L("Permission:Delete"));
+        AddResourcePermission(siteGroup, SiteAdminPermissions.ApplicationClientVersions.Default, "Permission:ApplicationClientVersions", SiteAdminPermissions.ApplicationClientVersions.Create, SiteAdminPermissions.ApplicationClientVersions.Update, SiteAdminPermissions.ApplicationClientVersions.Delete);
 
-        var AdvertSpacesPermission = siteGroup.AddPermission(SiteAdminPermissions.AdvertSpaces.Default, L("Permission:AdvertSpaces"));
-        AdvertSpacesPermission.AddChild(SiteAdminPermissions.AdvertSpaces.Create, L("Permission:Create"));
-        AdvertSpacesPermission.AddChild(SiteAdminPermissions.AdvertSpaces.Update, L("Permission:Update"));
-        AdvertSpacesPermission.AddChild(SiteAdminPermissions.AdvertSpaces.Delete, L("Permission:Delete"));
+        AddResourcePermission(siteGroup, SiteAdminPermissions.AdvertSpaces.Default, "Permission:AdvertSpaces", SiteAdminPermissions.AdvertSpaces.Create, SiteAdminPermissions.AdvertSpaces.Update, SiteAdminPermissions.AdvertSpaces.Delete);
 
-        var AdvertsPermission = siteGroup.AddPermission(SiteAdminPermissions.Adverts.Default, L("Permission:Adverts"));
-        AdvertsPermission.AddChild(SiteAdminPermissions.Adverts.Create, L("Permission:Create"));
-        AdvertsPermission.AddChild(SiteAdminPermissions.Adverts.Update, L("Permission:Update"));
-        AdvertsPermission.AddChild(SiteAdminPermissions.Adverts.Delete, L("Permission:Delete"));
+        AddResourcePermission(siteGroup, SiteAdminPermissions.Adverts.Default, "Permission:Adverts", SiteAdminPermissions.Adverts.Create, SiteAdminPermissions.Adverts.Update, SiteAdminPermissions.Adverts.Delete);
 
         // Settings is added as a standalone permission with no children and no variable. It uses
         // the SystemManagement.Setting constant, which gives the name Site.Admin.Setting.
         siteGroup.AddPermission(SiteAdminPermissions.SystemManagement.Setting, L("Permission:Settings"));
-        var ModulesPermission = siteGroup.AddPermission(SiteAdminPermissions.Modules.Default, L("Permission:Modules"));
-        ModulesPermission.AddChild(SiteAdminPermissions.Modules.Create, L("Permission:Create"));
-        ModulesPermission.AddChild(SiteAdminPermissions.Modules.Update, L("Permission:Update"));
-        ModulesPermission.AddChild(SiteAdminPermissions.Modules.Delete, L("Permission:Delete"));
-        
-        var BrandsPermission = siteGroup.AddPermission(SiteAdminPermissions.Brands.Default, L("Permission:Brands"));
-        BrandsPermission.AddChild(SiteAdminPermissions.Brands.Create, L("Permission:Create"));
-        BrandsPermission.AddChild(SiteAdminPermissions.Brands.Update, L("Permission:Update"));
-        BrandsPermission.AddChild(SiteAdminPermissions.Brands.Delete, L("Permission:Delete"));
-        
-        var LogisticsCompaniesPermission = siteGroup.AddPermission(SiteAdminPermissions.LogisticsCompanies.Default, L("Permission:LogisticsCompanies"));
-        LogisticsCompaniesPermission.AddChild(SiteAdminPermissions.LogisticsCompanies.Create, L("Permission:Create"));
-        LogisticsCompaniesPermission.AddChild(SiteAdminPermissions.LogisticsCompanies.Update, L("Permission:Update"));
-        LogisticsCompaniesPermission.AddChild(SiteAdminPermissions.LogisticsCompanies.Delete, L("Permission:Delete"));
-        
-        var UserPointsAccountsPermission = siteGroup.AddPermission(SiteAdminPermissions.UserPointsAccounts.Default, L("Permission:UserPointsAccounts"));
-        UserPointsAccountsPermission.AddChild(SiteAdminPermissions.UserPointsAccounts.Create, L("Permission:Create"));
-        UserPointsAccountsPermission.AddChild(SiteAdminPermissions.UserPointsAccounts.Update, L("Permission:Update"));
-        UserPointsAccountsPermission.AddChild(SiteAdminPermissions.UserPointsAccounts.Delete, L("Permission:Delete"));
-        
+        AddResourcePermission(siteGroup, SiteAdminPermissions.Modules.Default, "Permission:Modules", SiteAdminPermissions.Modules.Create, SiteAdminPermissions.Modules.Update, SiteAdminPermissions.Modules.Delete);
+
+        AddResourcePermission(siteGroup, SiteAdminPermissions.Brands.Default, "Permission:Brands", SiteAdminPermissions.Brands.Create, SiteAdminPermissions.Brands.Update, SiteAdminPermissions.Brands.Delete);
+
+        AddResourcePermission(siteGroup, SiteAdminPermissions.LogisticsCompanies.Default, "Permission:LogisticsCompanies", SiteAdminPermissions.LogisticsCompanies.Create, SiteAdminPermissions.LogisticsCompanies.Update, SiteAdminPermissions.LogisticsCompanies.Delete);
+
+        AddResourcePermission(siteGroup, SiteAdminPermissions.UserPointsAccounts.Default, "Permission:UserPointsAccounts", SiteAdminPermissions.UserPointsAccounts.Create, SiteAdminPermissions.UserPointsAccounts.Update, SiteAdminPermissions.UserPointsAccounts.Delete);
+
         // Users and ThirdPartyAppConfigs follow the same four-permission pattern. A new resource
-        // needs both a nested class in SiteAdminPermissions and a block like these, or its
-        // constants are never registered as permissions.
-        var UserPermission = siteGroup.AddPermission(SiteAdminPermissions.Users.Default, L("Permission:Users"));
-        UserPermission.AddChild(SiteAdminPermissions.Users.Create, L("Permission:Create"));
-        UserPermission.AddChild(SiteAdminPermissions.Users.Update, L("Permission:Update"));
-        UserPermission.AddChild(SiteAdminPermissions.Users.Delete, L("Permission:Delete"));
-        
-        var ThirdPartyAppConfigsPermission = siteGroup.AddPermission(SiteAdminPermissions.ThirdPartyAppConfigs.Default, L("Permission:ThirdPartyAppConfigs"));
-        ThirdPartyAppConfigsPermission.AddChild(SiteAdminPermissions.ThirdPartyAppConfigs.Create, L("Permission:Create"));
-        ThirdPartyAppConfigsPermission.AddChild(SiteAdminPermissions.ThirdPartyAppConfigs.Update, L("Permission:Update"));
-        ThirdPartyAppConfigsPermission.AddChild(SiteAdminPermissions.ThirdPartyAppConfigs.Delete, L("Permission:Delete"));
+        // needs both a nested class in SiteAdminPermissions and a call like these, or its
+        // constants are never registered as permissions. Passing a MultiTenancySides value as the
+        // last argument limits the parent and its three actions to that side.
+        AddResourcePermission(siteGroup, SiteAdminPermissions.Users.Default, "Permission:Users", SiteAdminPermissions.Users.Create, SiteAdminPermissions.Users.Update, SiteAdminPermissions.Users.Delete);
+
+        AddResourcePermission(siteGroup, SiteAdminPermissions.ThirdPartyAppConfigs.Default, "Permission:ThirdPartyAppConfigs", SiteAdminPermissions.ThirdPartyAppConfigs.Create, SiteAdminPermissions.ThirdPartyAppConfigs.Update, SiteAdminPermissions.ThirdPartyAppConfigs.Delete);
         
     }
 
@@ -147,4 +93,28 @@
     {
         return LocalizableString.Create<SiteResource>(name);
     }
+
+    /// <summary>
+    /// Adds a resource permission to the group with the standard Create, Update and Delete
+    /// children beneath it, in that order, and returns the parent so that extra children can be
+    /// attached. The side applies to the parent and the three standard children alike, so passing
+    /// MultiTenancySides.Host or MultiTenancySides.Tenant limits the whole resource to that side;
+    /// leaving it out keeps ABP's default of Both. Extra children attached to the returned parent
+    /// still take their own side.
+    /// </summary>
+    private static PermissionDefinition AddResourcePermission(
+        PermissionGroupDefinition group,
+        string name,
+        string displayNameKey,
+        string createName,
+        string updateName,
+        string deleteName,
+        MultiTenancySides multiTenancySide = MultiTenancySides.Both)
+    {
+        var permission = group.AddPermission(name, L(displayNameKey), multiTenancySide);
+        permission.AddChild(createName, L("Permission:Create"), multiTenancySide);
+        permission.AddChild(updateName, L("Permission:Update"), multiTenancySide);
+        permission.AddChild(deleteName, L("Permission:Delete"), multiTenancySide);
+        return permission;
+    }
 }
